All message routes are wired in one straight run through `_RegNetMsg`, with the feature logics first and MainLogic's own handlers last. If any feature logic throws while it is being created or registered, everything after it is skipped, including the system connect and disconnect handlers. One broken feature can therefore leave the client deaf to its own connection.

A failing feature should cost no more than a limited group of neighbouring features, and never MainLogic's own handlers. The failure must still be reported with its exception, but start-up should carry on past it. Registration order stays as it is.

`_RegNetMsg` is a flat sequence of statements. It starts with `MailLogic`, works through the feature logics one after another, and ends with MainLogic's own `AddNetMsgProcessor` calls, of which `MSG_SYSTEM_Disconnect` and `MSG_SYSTEM_Connect` are the first. Nothing in the sequence catches anything, so the first exception ends the method and every later statement is lost.

That ordering puts the most important routes behind the most numerous risks. Each line that creates a feature logic runs a factory or a constructor and then `RegistNetMessage`, and both are code that belongs to the feature. A mistake in any one of them stops the routes for losing and gaining a connection from being added, although those routes have nothing to do with that feature.

Take `MsgBoxLogic.CreateLogic` throwing. Today the exception leaves `_RegNetMsg` at that statement. `WeddingRoomLogic`, `LoginLogic` and `QuestLogic` are never created, and `OnDisconnect` and `OnConnected` are never attached. What the player gets is probably a client that seems to start and then ignores its connection, which points nowhere near a message box fault.

The need is containment, so I want the sequence cut into stages that fail independently. `_RegNetMsg` becomes a short list of five stages, each run through `_RunRegStage`, which calls the stage inside a try block and passes any exception to `UnityEngine.Debug.LogException`. Four stages hold the feature logics and the fifth, `_RegMainLogicNetMsg`, holds MainLogic's own handlers.

With the same `MsgBoxLogic` fault, the new code behaves quite differently. `MsgBoxLogic` is the last entry of the stage that starts with `LanternLogic`, so nothing else in that stage is lost. The exception is logged, the stage beginning with `WeddingRoomLogic` runs next, then the one beginning with `LoginLogic`, and finally the disconnect and connect handlers are attached.

A less lucky example is `LanternLogic` itself throwing. It opens its stage, so `HandbookLogic`, `ActivityLogic` and the rest down to `MsgBoxLogic` are skipped with it. That is a real loss, but it stops at the stage boundary, whereas today it runs through to the end of the method and takes the connection handlers along.

I considered guarding every feature line separately, which would narrow the loss to a single logic. It means wrapping each call in its own delegate, and it gets awkward where two statements belong together, as with `WeddingRoomLogic.CreateLogic` and the `GetMainLogicObj` call that hands over the GameObject. In a stage such a pair stays plain sequential code, and if the first half throws the second is not attempted. The finer cut can still come later if a stage proves too wide.

Another option is simply to move MainLogic's own handlers ahead of the features. That would protect the connection routes, but a faulty feature would still take every later feature with it. It would also change the order in which routes reach the observer. I don't know from here whether `AddNetMsgProcessor` cares about order when two parties claim one type, so I would rather leave the order alone.

A try and finally around the feature part would guarantee the own handlers as well, and would let the exception travel on to the caller. It has the same gap for the later features, and the caller would still be interrupted in the middle of start-up. Logging and continuing suits the aim better, since the point is that the client stays usable without the broken feature.

The boundaries follow the existing order, so each stage is a contiguous run and not a tidy theme. I name each feature stage after the logic it starts with, for instance `_RegLogicsFromLogin`, because a thematic name would promise a grouping that isn't there. Starting one stage at `LoginLogic` has a practical benefit: a fault in any earlier feature can't prevent it from registering, and a fault after it comes too late to matter to it.

The behaviour a caller can notice is that `_RegNetMsg` no longer throws when a registration fails. MainLogic calls it as a plain statement, so whatever follows that call now runs where it used to be cut off. When nothing fails, the same statements run in the same order against the same `NetObserver`, and the method keeps its name and its empty parameter list.

There is no rollback. If a logic adds two routes and then throws, those two stay on the observer, just as they do today. The helper also doesn't retry, because a second run of a stage would add its earlier registrations again. I log with `base.gameObject` as the context so the console entry leads back to the component, and the stack trace carries the stage method, so no separate stage label is needed.

Several comments depend on everything being one method and need to follow. The notes on mall and lantern handling both point further down or near the end of "this method", and the MainLogic handlers they mean now sit in a different one, so they should refer to the file instead. The advice to check for an already claimed type speaks of "this block" and has to cover all the feature stages. The opening summary should describe the stages and what happens when one throws.

A test should make one feature logic throw during creation and check that `MSG_SYSTEM_Disconnect` and `MSG_SYSTEM_Connect` still reach `OnDisconnect` and `OnConnected`, that a logic from the following stage is registered, and that the exception is logged once. A second case with no fault should record the registrations and compare their order with today's. Both probably need a stand-in observer and a way to force a factory to fail, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Builds the client's routing from message types to handlers in one pass. _RegNetMsg first creates
- * each feature logic against the shared NetObserver so it can add its own routes, then adds
- * MainLogic's own methods for the remaining types, including system connect and disconnect. Every
+ * Builds the client's routing from message types to handlers in one pass. _RegNetMsg runs a fixed
+ * list of stages. The first four create the feature logics against the shared NetObserver so each
+ * can add its own routes, and the last adds MainLogic's own methods for the remaining types,
+ * including system connect and disconnect. A stage that throws is reported and the next one still
+ * runs, so a fault in a feature logic does not cost the client its connection handlers. Every
  * route, whether added inside a feature logic or here, lands on that one observer held through the
  * NetMonoBehaviour base. The Client alias only shortens the PrideLor.Client namespace in this
  * file.
@@ -14,13 +16,47 @@
 	/// Wires every server message type this client handles. Each feature logic is built on this
 	/// component's NetObserver and registers its own handlers, then MainLogic registers the
 	/// handlers it keeps for itself. Each call adds registrations, so running this method twice on
-	/// the same observer builds fresh instances for the logics made with new.
+	/// the same observer builds fresh instances for the logics made with new. An exception from a
+	/// registration is logged and does not leave this method.
 	/// </summary>
 	private void _RegNetMsg()
 	{
+		// The stages run in this order and fail independently. Each feature stage is named after
+		// the logic it starts with, because it is a run of the registration order and not a
+		// theme. MainLogic's own handlers come last and do not depend on any feature stage.
+		_RunRegStage(_RegLogicsFromMail);
+		_RunRegStage(_RegLogicsFromLantern);
+		_RunRegStage(_RegLogicsFromWeddingRoom);
+		_RunRegStage(_RegLogicsFromLogin);
+		_RunRegStage(_RegMainLogicNetMsg);
+	}
+
+	/// <summary>
+	/// Runs one registration stage and keeps its failure from reaching the stages after it. When
+	/// a stage throws, the rest of that stage is skipped. Routes it had already added stay on the
+	/// observer, and the stage is not run again, since that would add them twice.
+	/// </summary>
+	private void _RunRegStage(System.Action regStage)
+	{
+		try
+		{
+			regStage();
+		}
+		catch (System.Exception e)
+		{
+			// The stack trace names the stage method and the logic that failed.
+			UnityEngine.Debug.LogException(e, base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// First feature stage, from MailLogic to SigninLogic.
+	/// </summary>
+	private void _RegLogicsFromMail()
+	{
 		// Feature logics go first, one per module. Which message types each one claims is decided
-		// inside its RegistNetMessage, not here. Before adding a handler below, check that no
-		// logic in this block already registers that type.
+		// inside its RegistNetMessage, not here. Before adding a handler to _RegMainLogicNetMsg,
+		// check that no logic in any of the feature stages already registers that type.
 		Client.Logic.Mail.MailLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		// Each line builds a logic bound to the shared NetObserver and calls RegistNetMessage on
 		// what CreateLogic returned. The return value is not kept here.
@@ -37,15 +73,23 @@
 		Client.Logic.Cloth.ClothGroupLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.Cloth.ClothEffectLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		// MallSpecialLogic registers here and MallLogic later. Mall results are also routed to
-		// MainLogic's own handlers further down in this method.
+		// MainLogic's own handlers further down in this file.
 		Client.Logic.Mall.MallSpecialLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.Experience.ExperienceLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		// FresherQuestLogic is one of two quest logics. The other, QuestLogic, lives in
 		// Client.Logic.MiShu.
 		Client.Logic.Quest.FresherQuestLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.Signin.SigninLogic.CreateLogic(base.NetObserver).RegistNetMessage();
+	}
+
+	/// <summary>
+	/// Second feature stage, from LanternLogic to MsgBoxLogic. It holds the ceremony logic
+	/// together with the call that hands it this component's GameObject.
+	/// </summary>
+	private void _RegLogicsFromLantern()
+	{
 		// Lantern work is spread over LanternLogic here, LanternShopLogic below, and many
-		// MainLogic handlers for lantern stages, ranks and stories near the end of this method.
+		// MainLogic handlers for lantern stages, ranks and stories near the end of this file.
 		Client.Logic.Lantern.LanternLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.Handbook.HandbookLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.Activity.ActivityLogic.CreateLogic(base.NetObserver).RegistNetMessage();
@@ -70,6 +114,14 @@
 		Client.Logic.Rank.RankingLogic.CreatLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.Vehicle.VehicleLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.MsgBox.MsgBoxLogic.CreateLogic(base.NetObserver).RegistNetMessage();
+	}
+
+	/// <summary>
+	/// Third feature stage, from WeddingRoomLogic to MallLogic. It starts with the wedding room
+	/// logic and the call that hands it this component's GameObject, which belong together.
+	/// </summary>
+	private void _RegLogicsFromWeddingRoom()
+	{
 		Client.Logic.Wedding.WeddingRoomLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		// Same pairing as for the ceremony logic. The wedding room logic is created first and then
 		// handed this component's GameObject.
@@ -93,6 +145,14 @@
 		Client.Logic.CatWalkLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.VIP.VIPLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		Client.Logic.Mall.MallLogic.CreateLogic(base.NetObserver).RegistNetMessage();
+	}
+
+	/// <summary>
+	/// Last feature stage, from LoginLogic to StarMentorLogic. LoginLogic comes first in it, so a
+	/// fault in any other feature logic cannot keep the login routes from being added.
+	/// </summary>
+	private void _RegLogicsFromLogin()
+	{
 		// LoginLogic registers its own types, yet the account login result is routed to
 		// MainLogic's OnRoleLoginRes below.
 		Client.Logic.Login.LoginLogic.CreateLogic(base.NetObserver).RegistNetMessage();
@@ -121,6 +181,15 @@
 		// method creates new instances.
 		new Client.Logic.BusinessCard.BusinessCardLogic(base.NetObserver).RegistNetMessage();
 		new Client.Logic.StarMentor.StarMentorLogic(base.NetObserver).RegistNetMessage();
+	}
+
+	/// <summary>
+	/// Final stage. Registers the handlers MainLogic keeps for itself, starting with connection
+	/// loss and connection setup. It runs even when a feature stage has failed, so nothing in it
+	/// may rely on a feature logic having been created.
+	/// </summary>
+	private void _RegMainLogicNetMsg()
+	{
 		// From here on the handlers are MainLogic's own methods. Connection loss and connection
 		// setup come in as system message types on the same observer as server messages.
 		base.NetObserver.AddNetMsgProcessor(Client.Network.GameMsgType.MSG_SYSTEM_Disconnect, OnDisconnect);
